On SCCM sources, the export switches to the Add Remove Programs rules whenever the installed-software view has fewer than 20 rows. It never checks whether the Add Remove Programs view has anything better to offer. If that view is also empty, or cannot be queried at all, we still swap in rules that export nothing or fail later. The switch should happen only when the Add Remove Programs view actually holds more software than the installed-software view. Otherwise the original rules should stay in place, and the reason should be logged.

Today `SwitchRulesIfNeeded` builds a single count query against `v_GS_INSTALLED_SOFTWARE` through `SQLStatementBuilder.Select(FLD_PRODUCT_NAME, VW_INSTAL_SW, 20)`. It hands that query to `ds.GetRowCount`. If the result is below 20, it replaces `dtExportRules` with the table read from `VNExportRulesARP.xml`. The decision looks at one side only. The class already declares `VW_ARP` for `v_Add_Remove_Programs`, and its comment says "If exists, we are working with the Add Remove programs view". Yet nothing queries that view before committing to the rules that depend on it. The doc comment also promises to "detect the SCCM SQL structure", and the code does that for only half of the structure.

This causes trouble in two cases. The first is a site where neither inventory class is populated. There the installed-software count is low, the ARP rules are loaded anyway, and the export carries on against a view that is just as empty. The second is a database where the ARP view is missing or cannot be read. There the ARP rules are loaded and fail later, away from the place where the decision was made. The log line only reports the installed-software count, so it gives no hint about why the switch was a poor one.

My plan is to count both views with the same kind of query and switch only when the ARP view returns strictly more rows than the installed-software view. I am adding a small private helper that takes a field and a view. It builds the select with the same builder and passes it to `GetRowCount`, so both counts are produced in exactly the same way the current code counts. The literal 20 appears twice today, once as the third argument of `Select` and once in the comparison. I am turning it into a constant so the threshold and the query size cannot drift apart. The third argument is probably a TOP limit, which would mean counts never exceed 20. Comparing two counts that are both capped at the same value is still meaningful: if the installed view has fewer than 20 and the ARP view reaches 20, the ARP view is clearly richer. The ARP view's name column needs its own constant, `DisplayName0`, next to `ProductName0`.

An alternative would be to drop the threshold and always pick whichever view has more rows. That would change behaviour for every site whose installed-software view already has 20 or more rows, and the task does not ask for that. So the existing early decision stays. With 20 or more rows, the method returns and leaves the rules untouched, as before. The new check only comes into play on the path that previously switched without looking.

Failure handling has to be asymmetric. The installed-software count is not wrapped, so a failure there still propagates exactly as it does now. The ARP count is wrapped in a try/catch because that view is optional, and its absence is precisely the situation where the switch must not happen. In that case I log the exception message through `MqEventLog.LogInformation`, which is the logger already in use, and return with the original rules. When the ARP count is not larger, I log both counts and return. When the switch does go ahead, the existing log message, the `ReadXml` call and its comment about a missing rules file all stay as they are. The lines only lose one level of nesting because of the early returns.

Two examples. Installed-software count 5 and ARP count 20: today the method switches, and after the change it still switches, because 20 > 5. Installed-software count 0 and ARP count 0: today it loads the ARP rules, while after the change it logs "Keeping current rules" with both counts and leaves `dtExportRules` as it was. An ARP query that throws produces no switch and one informational log line, where today the rules would be swapped blindly.

The doc comment on `SwitchRulesIfNeeded` has to be updated, because it currently says only that an empty installed-software view leads to querying the ARP view. The constants section gains the new field name and the threshold. `IsSCCMRule` is untouched, and the method signatures stay the same, so callers pass the same arguments and still get `dtExportRules` by reference.

A test against a fake `VNDataStore` should pin down four behaviours. First, installed count ≥ 20 never triggers the ARP query. Second, installed 5 and ARP 20 swaps the table. Third, equal counts keep the original table instance. Fourth, an exception from the ARP count keeps the original table and does not propagate.

@@ -20,6 +20,10 @@
         //Software inventory view to load first to see if we have a view structure with SWInventory
         const string VW_R_SYSTEM = "v_R_System";
         const string FLD_PRODUCT_NAME = "ProductName0";
+        //Name column of the Add Remove programs view
+        const string FLD_DISPLAY_NAME = "DisplayName0";
+        //Rows expected in the installed-software view before trusting it (also the size of the count queries)
+        const int MIN_SOFTWARE_ROWS = 20;
 
         /// <summary>
         /// Indicates if the export rules corresponds to SCCM
@@ -43,29 +47,56 @@
         }
 
         /// <summary>
+        /// Counts the rows of one field of a view, using the same query size as the threshold
+        /// </summary>
+        private static int CountRows(VNDataStore ds, string field, string view)
+        {
+            SQLStatementBuilder sqlBld = new SQLStatementBuilder();
+            sqlBld.Select(field, view, MIN_SOFTWARE_ROWS);
+            return ds.GetRowCount(sqlBld.GetSQL());
+        }
+
+        /// <summary>
         /// Detect the SCCM SQL structure and if for example the view for GS_INSTALLED_SOFTWARE does not have records, 
-        /// we query the Add Remove programs view for the Software inventory
+        /// we query the Add Remove programs view for the Software inventory.
+        /// The switch only happens when the Add Remove programs view can be queried and holds more
+        /// rows than the installed-software view; otherwise the current rules are kept.
         /// </summary>
         /// <param name="rulesPath"></param>
         /// <param name="ds"></param>
         /// <param name="dtExportRules"></param>
         public static void SwitchRulesIfNeeded(string rulesPath, VNDataStore ds, ref DataTable dtExportRules)
         {
-            SQLStatementBuilder sqlBld = new SQLStatementBuilder();
-            sqlBld.Select(FLD_PRODUCT_NAME, VW_INSTAL_SW, 20);
-            int softRows = ds.GetRowCount(sqlBld.GetSQL());
-            // Fewer than 20 rows counted in the installed-software view switches to the ARP rules
-            // file.
-            if (softRows < 20)
+            int softRows = CountRows(ds, FLD_PRODUCT_NAME, VW_INSTAL_SW);
+            // Enough rows in the installed-software view: keep the current rules.
+            if (softRows >= MIN_SOFTWARE_ROWS)
+                return;
+
+            // The ARP rules only help if the Add Remove programs view holds more software than
+            // the installed-software view; if it cannot be queried we keep the current rules.
+            int arpRows;
+            try
             {
-                string xmlRules = Path.Combine(rulesPath, FILE_EXPORT_RULES_ARP);
-                MqEventLog.LogInformation("SCCMConnector.SwitchRulesIfNeeded, Switching query rules to:" + xmlRules + "\nRecords in " + VW_INSTAL_SW + ": " + softRows);
-                DataSet dsRules = new DataSet();
-                // If the ARP file is missing, this throws before dtExportRules changes.
-                // GetFromFile then logs it and returns the original rules.
-                dsRules.ReadXml(xmlRules);
-                dtExportRules = dsRules.Tables[0];
+                arpRows = CountRows(ds, FLD_DISPLAY_NAME, VW_ARP);
             }
+            catch (Exception ex)
+            {
+                MqEventLog.LogInformation("SCCMConnector.SwitchRulesIfNeeded, Cannot query " + VW_ARP + ", keeping current rules: " + ex.Message);
+                return;
+            }
+            if (arpRows <= softRows)
+            {
+                MqEventLog.LogInformation("SCCMConnector.SwitchRulesIfNeeded, Keeping current rules.\nRecords in " + VW_INSTAL_SW + ": " + softRows + "\nRecords in " + VW_ARP + ": " + arpRows);
+                return;
+            }
+
+            string xmlRules = Path.Combine(rulesPath, FILE_EXPORT_RULES_ARP);
+            MqEventLog.LogInformation("SCCMConnector.SwitchRulesIfNeeded, Switching query rules to:" + xmlRules + "\nRecords in " + VW_INSTAL_SW + ": " + softRows);
+            DataSet dsRules = new DataSet();
+            // If the ARP file is missing, this throws before dtExportRules changes.
+            // GetFromFile then logs it and returns the original rules.
+            dsRules.ReadXml(xmlRules);
+            dtExportRules = dsRules.Tables[0];
         }
     }
 }
